A credit or debit note entry holds a taxable value, three GST amounts, a cess amount and a stated total, but nothing on the entry says whether that total agrees with its parts. A total keyed or imported wrongly looks the same as a right one, and every screen has to do its own arithmetic to find it. An entry should offer, ready for binding, its tax total, the total its amounts add up to, and how far the stated total is off. These must refresh as amounts change. The stated total must never be overwritten, and the table must stay as it is.

The amount setters on this entry are all of one kind. TaxableValue, IGSTAmt, CGSTAmt, SGSTAmt, InvCessAmt and TotalAmount each compare the new value with Nullable.Equals, store it, and call OnPropertyChanged with their own name. None of them looks at any other amount. That suits a record that has to hold whatever a return contains, but it means the entry has no view on whether its own figures agree.

Take an entry with TaxableValue 1000, IGSTAmt 180 and a TotalAmount of 1108, where two digits have been swapped. At present the three setters store the three numbers and raise three notifications, and that is all. A screen bound to TotalAmount shows 1108 and nothing bindable says it should have been 1180. Anyone who wants to catch it has to add the parts up outside the entry and repeat that whenever an amount moves.

With what I have in mind, the same entry reports a TotalTaxAmt of 180, a ComputedTotalAmount of 1180, a TotalAmountDifference of -72 and a HasTotalAmountDifference of true. TotalAmount itself still reads 1108. If the user corrects it to 1180, the difference becomes 0 and the marker false, and both names are announced from the TotalAmount setter so a bound screen follows without help.

The tempting alternative is to let the setters fill TotalAmount themselves. I reject that because TotalAmount is a figure that was stated somewhere, and overwriting it would destroy the evidence of the mistake I want to reveal. It would also make the result depend on the order in which a caller assigns properties: a total set first would be replaced by the amounts that follow, and a total set last would win. Keeping the stated figure and the worked-out figure side by side avoids both problems.

I also considered storing the derived figures in private fields and refreshing them from the setters. That would let me suppress a notification when the sum happens not to move, but it creates state that can go stale, and an entry that is serialized by its fields would gain new ones. Working the figures out on each read costs at most five additions, a subtraction and a few roundings, which is nothing for a bound cell. The values can then never disagree with the amounts they come from.

The price of that choice is that the dependent names are raised on every change to a component, even when rounding hides the effect. If IGSTAmt goes from 180 to 180.001, TotalTaxAmt is announced although it still reads 180. A binding simply reads the same number again. I prefer that to recomputing before and after each assignment only to save a redundant refresh.

The notifications follow the direction of the dependency. A tax amount affects the tax total, the computed total and the difference; TaxableValue affects the last two; TotalAmount affects only the difference and its marker. I express that as three small private methods that call one another in turn, so each setter needs a single extra call and no list of names is repeated across five setters. The property's own name is still raised first, as now, and the unchanged-value check still guards everything, so writing the same amount twice stays silent.

Null needs a decision. Every one of these amounts is nullable, and an untouched amount is different from an amount of zero. I treat a missing amount as contributing nothing, but I keep the sum null while every part of it is null. So a new entry shows an empty tax total and an empty computed total rather than a misleading 0, while an interstate note with only IGSTAmt filled gets a proper total although CGSTAmt and SGSTAmt are null. Other code in the program already replaces a missing CGSTAmt, IGSTAmt or InvCessAmt with 0 when it copies rows; a 0 counts as a given amount, and the sums come out the same.

The difference is null whenever the stated or the computed total is null, and the marker is then false. An entry with no stated total is incomplete, not contradictory, and I do not want a grid full of half-entered rows to light up. For the same reason the marker says only that two known figures disagree; a caller who wants to find missing totals can already test TotalAmount for null.

Because the amounts are doubles, a plain sum is not good enough to compare exactly. A CGSTAmt of 0.1 and an SGSTAmt of 0.2 add up to 0.30000000000000004, and against a stated total of 0.3 that would count as a mismatch. I round each derived figure to two decimals, midpoints away from zero, so this case gives 0.3 and a difference of 0. Rounding can also produce negative zero from a tiny negative remainder, which some runtimes print as -0, so I turn that into a plain zero. The stored amounts are not rounded at all; only the figures handed out are.

I do not build in a wider tolerance. A total rounded to the whole rupee, say 1180 against parts of 1179.64, shows a difference of 0.36 and sets the marker. How much rounding is acceptable is a business choice, and since the difference itself is exposed, a screen can apply its own limit. I do assume that TotalAmount is meant to cover the taxable value, the three GST amounts and the cess of the same entry; that is probably how it is filled, but it should be checked against the code that writes it.

The new members carry NotMapped and have no setter, so the FormGstr2CDN table keeps its columns. They are public, though, so anything that walks the properties of an entry by reflection, such as a grid that generates its own columns or a JSON serializer, will pick them up. That is worth checking wherever entries are handed over whole. The existing NotMapped properties are public in the same way, so such places probably choose their fields already.

The description at the top of the file has to move with this. It says that every property wraps a backing field and that no property reads or derives another, and neither would hold any longer. The useful part of the promise survives: no setter writes another property, so amounts can still be assigned in any order. While a caller fills an entry with TotalAmount first, the difference is briefly non-zero, and it settles once the last amount is in.

Tests should pin down the figures first: 1000, 180 and 1108 give -72 and true, and 1180 gives 0 and false. An empty entry should return null for all three figures and false for the marker, and 0.1 with 0.2 should match a stated 0.3. For notification, changing IGSTAmt should raise IGSTAmt, TotalTaxAmt, ComputedTotalAmount, TotalAmountDifference and HasTotalAmountDifference in that order, changing TotalAmount should raise only its own name and the last two, and assigning an equal value should raise nothing. One more check should assert that TotalAmount never moves when a component does.

@@ -1,12 +1,13 @@
 /*
  * Describes one credit or debit note entry of a Gstr2 return, both as an Entity Framework entity
  * mapped to the FormGstr2CDN table and as a bindable object for screens through
- * INotifyPropertyChanged. Every property wraps a private backing field and calls OnPropertyChanged
- * with its own name, but only when the new value differs from the stored one, so a binding
- * refreshes once per real change. Stored columns such as numbers, dates, amounts and status text
- * sit beside NotMapped values: a byte MismatchFlag for most compared values, the trade name and
- * screen state, all of which live only in memory. No property reads or derives another, so
- * properties can be set in any order and nothing is validated on assignment.
+ * INotifyPropertyChanged. Every stored property, and most of the NotMapped ones, wraps a private
+ * backing field and calls OnPropertyChanged with its own name, but only when the new value differs
+ * from the stored one. Stored columns such as numbers, dates, amounts and status text sit beside
+ * NotMapped values: a byte MismatchFlag for most compared values, the trade name and screen state,
+ * all of which live only in memory. The read-only totals that follow TotalAmount are worked out
+ * from the amounts on each read, and the amount setters announce them as well. No setter writes
+ * another property, so properties can be set in any order and nothing is validated on assignment.
  */
 using System;
 using System.ComponentModel;
@@ -678,6 +679,7 @@
                     {
                         _taxableValue = value;
                         OnPropertyChanged("TaxableValue");
+                        OnComputedTotalChanged();
                     }
                 }
             }
@@ -719,6 +721,7 @@
                     {
                         _igstAmt = value;
                         OnPropertyChanged("IGSTAmt");
+                        OnTaxAmtChanged();
                     }
                 }
             }
@@ -755,6 +758,7 @@
                     {
                         _cgstAmt = value;
                         OnPropertyChanged("CGSTAmt");
+                        OnTaxAmtChanged();
                     }
                 }
             }
@@ -796,6 +800,7 @@
                     {
                         _sgstAmt = value;
                         OnPropertyChanged("SGSTAmt");
+                        OnTaxAmtChanged();
                     }
                 }
             }
@@ -837,6 +842,7 @@
                     {
                         _invCessAmt = value;
                         OnPropertyChanged("InvCessAmt");
+                        OnTaxAmtChanged();
                     }
                 }
             }
@@ -1098,8 +1104,117 @@
                     {
                         _totalAmount = value;
                         OnPropertyChanged("TotalAmount");
-                    }
-                }
+                        OnTotalDifferenceChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The sum of IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, rounded to two decimals. A
+            /// missing amount adds nothing; the sum is null only while all four are null.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAmt
+            {
+                get
+                {
+                    double? total = AddAmount(_igstAmt, _cgstAmt);
+                    total = AddAmount(total, _sgstAmt);
+                    total = AddAmount(total, _invCessAmt);
+                    return RoundAmount(total);
+                }
+            }
+
+            /// <summary>
+            /// What TotalAmount should be according to the entry's own figures: TaxableValue plus
+            /// TotalTaxAmt. It is never written into TotalAmount, so a wrong stated total stays
+            /// visible next to it.
+            /// </summary>
+            [NotMapped]
+            public double? ComputedTotalAmount
+            {
+                get
+                {
+                    return RoundAmount(AddAmount(_taxableValue, TotalTaxAmt));
+                }
+            }
+
+            /// <summary>
+            /// TotalAmount less ComputedTotalAmount: positive when the stated total is too high,
+            /// negative when it is too low, and null while either of the two is null.
+            /// </summary>
+            [NotMapped]
+            public double? TotalAmountDifference
+            {
+                get
+                {
+                    // Lifted subtraction gives null as soon as one side is null.
+                    return RoundAmount(_totalAmount - ComputedTotalAmount);
+                }
+            }
+
+            /// <summary>
+            /// True only when both totals are known and disagree after rounding. An entry without
+            /// a stated total counts as incomplete, not as wrong, and reports false.
+            /// </summary>
+            [NotMapped]
+            public bool HasTotalAmountDifference
+            {
+                get
+                {
+                    double? difference = TotalAmountDifference;
+                    return difference.HasValue && difference.Value != 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds two amounts, taking a null one as nothing to add; two nulls stay null, so an
+            /// untouched entry does not show a total of zero.
+            /// </summary>
+            private static double? AddAmount(double? first, double? second)
+            {
+                if (!first.HasValue)
+                {
+                    return second;
+                }
+                return first.Value + (second ?? 0);
+            }
+
+            /// <summary>
+            /// Rounds to two decimals, which removes the small fractions that sums of doubles
+            /// leave behind: 0.1 plus 0.2 becomes 0.3 again.
+            /// </summary>
+            private static double? RoundAmount(double? amount)
+            {
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                double rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+                // A tiny negative amount rounds to -0.0, which some runtimes print as "-0".
+                return rounded == 0 ? 0 : rounded;
+            }
+
+            /// <summary>
+            /// The three methods below follow the way the totals build on each other, so a setter
+            /// calls only the first one its amount has an effect on.
+            /// </summary>
+            private void OnTaxAmtChanged()
+            {
+                OnPropertyChanged("TotalTaxAmt");
+                OnComputedTotalChanged();
+            }
+
+            private void OnComputedTotalChanged()
+            {
+                OnPropertyChanged("ComputedTotalAmount");
+                OnTotalDifferenceChanged();
+            }
+
+            private void OnTotalDifferenceChanged()
+            {
+                OnPropertyChanged("TotalAmountDifference");
+                OnPropertyChanged("HasTotalAmountDifference");
             }
 
             /// <summary>
